The number boxes in the range format picker refuse ordinary edits. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z do nothing. Selecting all of "-5" and typing a dot or comma does nothing either, although a digit typed there replaces the text. A typed comma becomes a dot, but a pasted "1,5" keeps its comma.

Make the four shortcuts work, let a decimal point replace a selection that includes the minus, and have a lone pasted number with a decimal comma arrive with a dot, without surrounding blanks. Everything else the key filter refuses should stay refused.

NumberBox decides in OnKeyPress which characters reach the text. It works as a list of exceptions: a digit, a dot, a minus and the backspace character each have a condition that returns early, and whatever falls past them gets e.Handled set to true. That is a sensible shape for a number field, but two of the things it refuses are legitimate edits, and a third way of entering text does not go through it at all.

The first problem is the shortcuts. In Windows Forms, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z reach a text box's key press handler as the control characters 0x03, 0x16, 0x18 and 0x1A. The only control character with an exception today is 0x08, so these four run to the end and are marked handled, and the native edit control never acts on them. Someone who wants to carry a bound from one box to another has to use the context menu or retype it.

The second problem is in the dot condition. It passes a dot if the selection contains one, or if the text has none and either SelectionStart is not 0 or the text does not start with a minus. The last part is meant to stop a dot landing in front of a leading minus, but it never looks at SelectionLength. A selection starting at position 0 in a negative number includes the minus, so the minus is about to disappear and there is nothing to protect.

Take "-5" with everything selected and type a dot. SelectionStart is 0, the selected text "-5" has no dot, the whole text has no dot, and the text starts with a minus, so both halves of the condition are false and the key is swallowed. The digit condition gets the same situation right, because it also accepts a non-zero SelectionLength: typing 3 over the same selection gives "3". A comma fails just as the dot does, since it is turned into a dot before the checks.

The digit, dot and minus conditions all ask the same question, and each spells it out in its own way, which is how the dot came to miss a case. I compute it once as beforeMinus: position 0, nothing selected, text starting with a minus. With "-5" fully selected SelectionLength is 2, so beforeMinus is false, the dot goes through and the text becomes ".", ready for the digits. With the caret at 0 and nothing selected, beforeMinus is true and the dot is still refused.

For digits and the minus this is a restatement with the same outcome. The digit condition is the negation of those three facts already. The minus condition asks for position 0 and then either a selection or no leading minus, which is exactly position 0 and not beforeMinus. I keep the dot's rule about replacing a selected dot as it is, because it already gives "-1.5" with "1.5" selected the right answer.

For the shortcuts I name the four characters rather than letting every control character through. Char.IsControl would be shorter, but it also covers Enter and Escape, which in a single-line box tend to produce a beep, and 0x7F from Ctrl+Backspace, which the native control can insert as a stray glyph. Those stay swallowed. Cut and undo belong with copy and paste, since a box that can paste but not take the paste back would be an odd half measure.

Letting Ctrl+V through makes the third problem more prominent. Typing 1, comma, 5 gives "1.5", because OnKeyPress rewrites the comma. Pasting bypasses that handler, so "1,5" from the clipboard keeps its comma, and the box probably colours it as invalid, since the filter's own rewriting suggests that the number parser wants a dot. Both Ctrl+V and the context menu end in a WM_PASTE message, so WndProc is the one place that covers both.

I considered replacing commas in OnTextChanged instead, but that would also rewrite text assigned from code. The picker fills these boxes through the Text property, with formatted bounds or with literals such as "0" and "1", and that path should not change. Acting only on WM_PASTE keeps the rule to what the user brings in. I use the TextBox.Paste overload that takes a string rather than SelectedText, because it leaves the undo buffer alone, and undo is one of the shortcuts being restored.

The rewriting has to be narrow. It applies only if the clipboard text, once trimmed, consists of digits, minus signs and exactly one comma. So "1,5" followed by a line break, as a spreadsheet cell often copies, becomes "1.5". Text such as "1,234.5" contains a dot and "1,2,3" has two commas, so both take the ordinary paste unchanged and the box judges the result. "1,000" does become "1.000", which is what typing it already gives, so the two routes agree.

The clipboard can be held by another program, in which case Clipboard.GetText throws an ExternalException. An exception out of WndProc would be a poor answer to a paste, so I catch that one type and fall back to the base handling. This needs System.Runtime.InteropServices imported. A read-only box skips my branch entirely, because Paste with a string would otherwise change text that the user may not edit. The opening comment describes the key filter, so it has to mention the shortcuts and the comma as well.

A test should pin the dot and the comma over a fully selected "-5", the dot still refused with the caret before the minus, and a minus refused in that same spot. It should check that 0x03, 0x16, 0x18 and 0x1A are left unhandled while 0x0D and 0x7F are handled. For pasting, "1,5" should give "1.5", with or without a trailing line break, "1,234.5" should arrive untouched, and an undo after the converted paste should bring back the earlier text.

@@ -2,7 +2,8 @@
  * Edits range formats in a property grid. RangeFormatEditor drops down a RangeFormatPicker for
  * either a raw format string or a RangesFormat, and paints a bar of the colored ranges as the
  * value's thumbnail. Its subclasses change only whether empty formats are allowed and whether
- * blink is offered. NumberBox filters keys to number characters and recolors itself as its text
+ * blink is offered. NumberBox filters keys to number characters and the clipboard and undo
+ * shortcuts, takes a typed or pasted decimal comma as a dot, and recolors itself as its text
  * turns valid, blank or invalid.
  */
 #region
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
@@ -64,6 +66,48 @@
 			Colorize();
 		}
 
+		protected override void WndProc(ref Message m)
+		{
+			// Ctrl+V and the context menu both end up here, past the key filter.
+			if (m.Msg == WM_PASTE && !ReadOnly)
+			{
+				string number = GetCommaNumberFromClipboard();
+				if (number != null)
+				{
+					// Unlike SelectedText, this keeps the undo buffer.
+					Paste(number);
+					return;
+				}
+			}
+			base.WndProc(ref m);
+		}
+
+		// Returns the number on the clipboard with its decimal comma turned into a dot, or null if
+		// the clipboard holds anything else and the ordinary paste should deal with it.
+		private static string GetCommaNumberFromClipboard()
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText().Trim();
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard.
+				return null;
+			}
+
+			int commas = 0;
+			foreach (char c in text)
+			{
+				if (c == ',')
+					commas++;
+				else if (!Char.IsDigit(c) && c != '-')
+					return null;
+			}
+			return commas == 1 ? text.Replace(',', '.') : null;
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			base.OnKeyPress(e);
@@ -72,20 +116,29 @@
 			if (c == ',')
 				c = e.KeyChar = '.';
 			
-			// A digit passes unless it is typed at position 0, with nothing selected, in front of
-			// a leading minus.
-			if (Char.IsDigit(c) && (SelectionStart != 0 || SelectionLength != 0 || !Text.StartsWith("-")))
+			// With nothing selected, a character typed at position 0 lands in front of a leading
+			// minus. A selection that starts there includes the minus and replaces it.
+			bool beforeMinus = SelectionStart == 0 && SelectionLength == 0 && Text.StartsWith("-");
+
+			// A digit passes unless it would go before a leading minus.
+			if (Char.IsDigit(c) && !beforeMinus)
 				return;
 			
 			// A dot passes if it replaces a selected dot, or if there is no dot yet and it would
 			// not go before a leading minus.
-			if (c == '.' && (Text.Substring(SelectionStart, SelectionLength).Contains(".") || (!Text.Contains(".") && (SelectionStart != 0 || !Text.StartsWith("-")))))
+			bool replacesDot = Text.Substring(SelectionStart, SelectionLength).Contains(".");
+			if (c == '.' && (replacesDot || (!Text.Contains(".") && !beforeMinus)))
 				return;
 			
 			// A minus passes only at position 0, either replacing a selection or when the text
 			// does not already start with one.
-			if (c == '-' && SelectionStart == 0 && ((SelectionLength == 0 && !Text.StartsWith("-") || SelectionLength != 0)))
+			if (c == '-' && SelectionStart == 0 && !beforeMinus)
 				return;			
+
+			// The shortcuts arrive as control characters, and the text box acts on them only if
+			// they are let through. Enter, Escape and Ctrl+Backspace are still swallowed.
+			if (c == CTRL_C || c == CTRL_V || c == CTRL_X || c == CTRL_Z)
+				return;
 
 			if (c == 0x08) // backspace
 				return;
@@ -93,6 +146,15 @@
 			// Every other character is swallowed.
 			e.Handled = true;
 		}
+
+		// Window message sent to the text box for every paste
+		private const int WM_PASTE = 0x0302;
+
+		// Characters that the editing shortcuts produce in OnKeyPress
+		private const char CTRL_C = (char)0x03; // copy
+		private const char CTRL_V = (char)0x16; // paste
+		private const char CTRL_X = (char)0x18; // cut
+		private const char CTRL_Z = (char)0x1A; // undo
 
 		private Color defaultTextColor;
 		private Color defaultBackColor;
